The shared update routine in McAccidentEditSeq decides twice what a successful update means. An earlier block refreshes the condition and reloads documents, and a later switch builds the returned values from whatever that block left behind. The routine also has the same name as one of the public entry points, so that entry point looks as if it calls itself. Please simplify this so that the result code is examined once and everything done on success is found together. Returned messages, accidents, documents, the order of steps and the public methods must stay exactly as they are.

The private routine sends the update and then looks at `res.Err` in two places. The first is an `if` on `UpdateMcAccidentErr.OK` that refreshes the document condition and, when `args.State` is `承認済み`, replaces the `documents` parameter with a fresh search result. The second is a switch on the same value, whose `OK` case returns `("", res.Accident, documents)`. The success path is therefore split, and the two halves are connected only through a parameter that a lambda reassigns along the way.

That is awkward to maintain. Someone reading the `OK` case sees a bare `documents` and has no hint that it may no longer be the list the caller passed. Someone reading the `NeedsReLoad` case sees the same word and has to go back up to confirm that there it really is the caller's list. Any further step on success could also be put in either place, and only one of them is obviously right.

The name is the second difficulty. The private routine and the public entry point for a state change are both called `TryUpdate` and differ only in the type of the first parameter. The public one is a single expression that calls `TryUpdate`, which reads as recursion until one notices that `UpdateMcAccidentArgs.ForUpdateState(accident)` selects the other overload. I rename the private one to `SendUpdate`. It is private, so no caller outside the class can depend on the old name, and the three public methods keep their names, parameters and tuple element names.

For the main part I let the switch be the only place that examines the result code. The `OK` case first calls `RefreshCondition(docCondition)` and then returns the tuple, choosing between `ReloadDocuments(res.Accident, documents)` and plain `documents` by the same comparison of `args.State` with `承認済み`. The earlier `if` disappears entirely. Inside the routine `documents` is then never reassigned, so in every case of the switch it means the list that came in.

I considered going the other way: returning early from the `if` and dropping the `OK` case. But then `OK` would be handled outside the switch, and the switch would no longer list every known code. Pasting the whole block into the `OK` case would remove the double check, but it would bury a short list of outcomes under a multi-line service call. Two small private helpers keep the case readable and give the remarks about failure a natural home beside the code they describe.

I also thought about a single helper for both uses of `Skin.Progress` with `Skin.ExceptionResult`, since they look alike. They are not quite the same: the update passes an expression lambda and acts on what `Skin.Progress` returns, while the refresh passes a block lambda and discards the outcome. Those forms may well bind to different overloads, and folding them together could change what counts as failure. I leave both calls in their present shape and only move the second one.

One detail matters when the search moves. Today `res.Accident.Id` is read inside the lambda given to `Skin.ExceptionResult`, both for `MaintenanceIds` and for `ValueOrDefault`. If I passed the id as an argument, it would be read before that wrapper is entered, and an exception from the read would escape it. So `ReloadDocuments` takes the accident itself and reads `accident.Id` within the lambda, as now. It also assigns to its own `documents` parameter there, so if the search throws, and the wrapper absorbs the exception as its use here suggests, the helper still hands back the list it was given.

Take an approved update: `args.State` is `承認済み`, the caller passes a list holding one document d1, the result code is `OK`, the returned accident has id "A1", and the search has an entry for "A1" holding d2 and d3. Under the present lines the `if` is entered, the condition is refreshed, `documents` becomes the list of d2 and d3, and the switch returns the empty message, the accident from the result and that list. Under the new lines the switch goes straight to `OK`, refreshes, and `ReloadDocuments` returns the d2 and d3 list into the same tuple. With no entry for "A1", both give an empty list. With any other state, both return the list holding d1 and no search is made.

Now take a result of `NeedsReLoad` with the same incoming list. Today the `if` is false, nothing is refreshed, and the switch returns `ResStr(4)`, `args.Accident` and the list holding d1. With the new lines the switch reaches that case directly and returns the same three values. A failed progress call still returns `ResStr(2)` before `res` is read, because that check stays ahead of everything else.

The order of effects on success also holds: the refresh comes first, then the look at `args.State`, then the search. The refresh outcome is still ignored, so a failed refresh cannot turn a successful update into an error. The comment at the top of the file describes the routine's steps, so I adjust it to name `SendUpdate` and to say that the refresh and reload belong to success and sit in helpers.

Existing tests already call `TryStart`, `TryUpdate` and `TryComplete` and deconstruct the tuple by position, so they should compile unchanged. What a test should pin down is the success path: an approved update returns the searched list, or an empty one when the id has no entry, while a successful update in another state returns the very list passed in. A third useful case is a search that throws after an approved update, where I expect an empty message and the caller's list, though that depends on how `Skin.ExceptionResult` treats the exception and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the update steps for editing an McAccident. The three public entry points each build
- * different UpdateMcAccidentArgs and share one private routine. That routine calls the viewer
- * service behind a progress display, refreshes the document condition and, for an approved state,
- * reloads the accident's documents. Every path returns a message, the accident and its documents,
+ * different UpdateMcAccidentArgs and share one private routine, SendUpdate. That routine calls the
+ * viewer service behind a progress display and turns the result code into the returned values. On
+ * success it also refreshes the document condition and, for an approved state, reloads the
+ * accident's documents, each through a small helper.
+ * Every path returns a message, the accident and its documents,
  * with an empty message on success. The state given to the constructor is used only to tell
  * whether the state has changed.
  */
@@ -34,7 +36,7 @@
         }
 
         private static (string errmes, McAccident accident, List<McAccidentDocumentInfo> documents)
-            TryUpdate(UpdateMcAccidentArgs args, List<McAccidentDocumentInfo> documents
+            SendUpdate(UpdateMcAccidentArgs args, List<McAccidentDocumentInfo> documents
                 , McAccidentDocumentCondition docCondition)
         {
             UpdateMcAccidentResult res = null;
@@ -42,29 +44,17 @@
             // caller's own accident and documents are returned with message 2 before res is read.
             if (! Skin.Progress(ResStr(1), () => Skin.ExceptionResult(() => res = Program.Viewer.Service.UpdateMcAccident(args))))
                 return (ResStr(2), args.Accident, documents);
-
-            if (res.Err == UpdateMcAccidentErr.OK)
-            {
-                // The refresh result is discarded, so a failed refresh does not change the OK
-                // outcome.
-                Skin.Progress(ResStr(3), () => { Skin.ExceptionResult(docCondition.Refresh); });
-                if (args.State == McAccidentState.承認済み)
-                {
-                    // Only for 承認済み is the document list replaced, with the search entry keyed by
-                    // the accident id, or an empty list when that id is absent.
-                    Skin.ExceptionResult(() => documents = Program.Viewer.Service.SearchDwhMcAccidentDocumentInfos(new SearchMcAccidentDocumentInfoArgs()
-                    {
-                        MaintenanceIds = new List<string>() { res.Accident.Id }
-                    }).ValueOrDefault(res.Accident.Id, new List<McAccidentDocumentInfo>()));
-                }
-            }
             
             // NeedsReLoad and storage errors keep the caller's accident and documents, while
             // server and unknown errors return those carried in the result.
             switch (res.Err)
             {
                 case UpdateMcAccidentErr.OK:
-                    return ("", res.Accident, documents);
+                    RefreshCondition(docCondition);
+                    // Only for 承認済み is the document list replaced.
+                    return ("", res.Accident, args.State == McAccidentState.承認済み
+                        ? ReloadDocuments(res.Accident, documents)
+                        : documents);
                 case UpdateMcAccidentErr.NeedsReLoad:
                     return (ResStr(4), args.Accident, documents);
                 case UpdateMcAccidentErr.DocumentStorageUpdateException:
@@ -82,17 +72,17 @@
         public (string errmes, McAccident accident, List<McAccidentDocumentInfo> documents)
             TryStart(McAccident accident, List<McAccidentDocumentInfo> documents
                 , McAccidentDocumentCondition docCondition)
-            => TryUpdate(UpdateMcAccidentArgs.ForStart(accident), documents, docCondition);
+            => SendUpdate(UpdateMcAccidentArgs.ForStart(accident), documents, docCondition);
 
         public (string errmes, McAccident accident, List<McAccidentDocumentInfo> documents)
             TryUpdate(McAccident accident, List<McAccidentDocumentInfo> documents
                 , McAccidentDocumentCondition docCondition)
-            => TryUpdate(UpdateMcAccidentArgs.ForUpdateState(accident), documents, docCondition);
+            => SendUpdate(UpdateMcAccidentArgs.ForUpdateState(accident), documents, docCondition);
 
         public (string errmes, McAccident accident, List<McAccidentDocumentInfo> documents)
             TryComplete(McAccident accident, List<McAccidentDocumentInfo> documents
                 , McAccidentDocumentCondition docCondition)
-            => TryUpdate(UpdateMcAccidentArgs.ForComplete(accident), documents, docCondition);
+            => SendUpdate(UpdateMcAccidentArgs.ForComplete(accident), documents, docCondition);
 
         /// <summary>
         /// True when the given state differs from the one passed to the constructor.
@@ -103,5 +93,29 @@
         /// Looks up message number no in the plugin resources under this class's name.
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(McAccidentEditSeq), no);
+
+        /// <summary>
+        /// Refreshes the document condition behind a progress display. The refresh result is
+        /// discarded, so a failed refresh does not change the OK outcome.
+        /// </summary>
+        private static void RefreshCondition(McAccidentDocumentCondition docCondition)
+        {
+            Skin.Progress(ResStr(3), () => { Skin.ExceptionResult(docCondition.Refresh); });
+        }
+
+        /// <summary>
+        /// Returns the search entry keyed by the accident id, or an empty list when that id is
+        /// absent. The given documents are the fallback when the search itself fails.
+        /// </summary>
+        private static List<McAccidentDocumentInfo> ReloadDocuments(McAccident accident
+            , List<McAccidentDocumentInfo> documents)
+        {
+            // The id is read inside the lambda so that ExceptionResult covers that as well.
+            Skin.ExceptionResult(() => documents = Program.Viewer.Service.SearchDwhMcAccidentDocumentInfos(new SearchMcAccidentDocumentInfoArgs()
+            {
+                MaintenanceIds = new List<string>() { accident.Id }
+            }).ValueOrDefault(accident.Id, new List<McAccidentDocumentInfo>()));
+            return documents;
+        }
     }
 }
